The close-shift dialog shows a misleading difference. It opens with "SELISIH: Rp 0 (PAS)" in green, even though the counted-cash box holds 0 and the drawer target is usually far from zero. The label also stays that way while the cashier types, and only changes once the box loses focus. A cashier glancing at the dialog can believe the drawer balances when it does not.

The difference should be correct from the moment the dialog opens and should follow the amount as it is typed or pasted. The amount saved must be the same one the label shows.

The dialog built in CekDanProsesTutupKasir compares the drawer target, targetLaciSistem, with the cash the cashier counts into txtFisik. The label lblSelisih is created with the fixed text "SELISIH: Rp 0 (PAS)" in green. The only code that changes it is the Leave handler of txtFisik. That handler keeps the digits of the text, reformats them with N0, computes num − targetLaciSistem and colours the label red, blue or green. The comment above lblSelisih admits this: until the box loses focus, the label shows the initial "PAS" state.

Two problems follow from that. First, txtFisik starts with the text "0", so the true difference at opening is −targetLaciSistem, yet the label says PAS. This is the state the cashier sees first, before touching anything. Second, while typing, the label stays on whatever it showed last. It only catches up when focus moves elsewhere, for example when the cashier clicks one of the buttons.

Take a target of 550,000. Today the dialog opens with "SELISIH: Rp 0 (PAS)" in green. If the cashier types 560000, the label still says PAS until they tab out, and only then shows "SELISIH: Rp +560,000"… no, "+10,000 (LEBIH)" in blue. After the change, the dialog opens with "SELISIH: Rp 550,000 (KURANG)" in red. The same keystrokes end with "SELISIH: Rp +10,000 (LEBIH)" in blue as soon as the last digit is typed. A count of exactly 550000 turns the label green with "PAS" at that keystroke.

I want one way of reading the box and one way of painting the label, shared by every place that needs them. I am splitting the Leave handler in two. bacaFisik is a Func<double> that keeps only the digits of txtFisik.Text, treats an empty result as "0" and converts with Convert.ToDouble. This is exactly the cleaning the Leave handler does today. tampilkanSelisih is an Action<double> holding the current colour-and-text logic unchanged, including the worked-example comment. Both are lambdas kept as locals, like the System.Action helpers already used in this method, so the style stays the same.

The Leave handler then only reformats: txtFisik.Text = bacaFisik().ToString("N0"). A new TextChanged handler calls tampilkanSelisih(bacaFisik()), and one direct call after the handlers are attached sets the correct opening state. I chose TextChanged over KeyPress or KeyUp because it also fires on paste, on Backspace and on Leave's own reformatting, so no path can leave the label stale. I deliberately do not reformat inside TextChanged. Rewriting the text on each keystroke would move the caret and fight the cashier's typing, so grouping still happens on Leave, as today.

I am also changing how the Proses click reads the amount. Today it strips "," and "." and calls double.TryParse, which is a second, slightly different reading of the same box. I replace it with bacaFisik(), so the amount journaled is by construction the amount whose difference the label showed. For the text the box holds after the Leave reformat, or any text made of digits and those separators, both readings give the same number. So the saved amounts do not change for normal input. The unparsable case, where TryParse left jumlahFisik at 0, becomes the digits-only value. An empty box still reads as 0, as it did.

Edge cases. The KeyPress filter still admits only digits and control keys, so typed input is already clean. Pasted text such as "Rp 1.250.000" reads as 1250000 in the label right away, and becomes "1,250,000" or its local equivalent on Leave. When Leave sets the same text it already had, TextChanged does not fire, but the label is already current from the last change. A negative target, where returns exceed cash in, makes the opening state a blue LEBIH rather than red KURANG. That is correct, since a box at 0 is then above the target. Leading zeros such as "0560000", which appear when typing after the initial "0", convert to 560000. A target of exactly zero opens as green PAS, which is now a true statement rather than a constant.

Nothing else about the dialog changes. The note rule still keys off diff != 0 computed from jumlahFisik in the click handler, the confirmation prompt is the same, and the transaction block is untouched. The initial Text on lblSelisih stays in its initializer, but it is overwritten before ShowDialog. Its comment has to be rewritten, because the statement that only Leave changes the text is no longer true. The KeyPress comment also changes, since pasted text is now cleaned on every change rather than only on leaving the box.

A test should open the dialog with unposted data giving a known target and check the opening label text and colour. For a target of 550,000 that is "SELISIH: Rp 550,000 (KURANG)" in red under the test culture. It should set txtFisik.Text to "560000" without moving focus and check for the LEBIH text in blue, then set it to the exact target and check PAS in green. A further test should paste-style set "Rp 1.250.000" and confirm that the processed shortage or surplus matches what the label reported.

@@ -134,8 +134,8 @@
                 Text = "0"
             };
 
-            // This text changes only in the Leave handler of txtFisik. Until the box loses focus
-            // it still shows the initial "PAS" state.
+            // This initial text is replaced before the dialog is shown, and the label then follows
+            // every change to txtFisik, so it never shows "PAS" for an amount that differs.
             System.Windows.Forms.Label lblSelisih = new System.Windows.Forms.Label {
                 Text = "SELISIH: Rp 0 (PAS)",
                 Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold),
@@ -191,15 +191,17 @@
             // top.
             fPopup.Controls.AddRange(new System.Windows.Forms.Control[] { lblJudul, lblInfo, lblHasilSistem, lblInputFisik, txtFisik, lblSelisih, txtCatatan, btnBatal, btnProses });
 
-            // Reformats the counted amount and shows the difference each time the box loses focus.
-            txtFisik.Leave += (s, e) => {
-                // Keeps only the digits, so pasted text like "Rp 1.250.000" becomes 1250000. An
-                // empty result is treated as 0.
+            // Reads the counted amount from the box. Keeps only the digits, so pasted text like
+            // "Rp 1.250.000" and grouped text in any culture become 1250000. An empty result is
+            // treated as 0.
+            System.Func<double> bacaFisik = () => {
                 string digits = new string(txtFisik.Text.Where(char.IsDigit).ToArray());
                 if (string.IsNullOrEmpty(digits)) digits = "0";
-                double num = Convert.ToDouble(digits);
-                txtFisik.Text = num.ToString("N0");
-
+                return Convert.ToDouble(digits);
+            };
+
+            // Paints the difference between a counted amount and the target.
+            System.Action<double> tampilkanSelisih = (double num) => {
                 // Worked example with a target of 550,000: a count of 540,000 gives −10,000 (red,
                 // KURANG), 560,000 gives +10,000 (blue, LEBIH), and 550,000 gives PAS.
                 double diff = num - targetLaciSistem;
@@ -207,18 +209,29 @@
                 else if (diff > 0) { lblSelisih.ForeColor = System.Drawing.Color.Blue; lblSelisih.Text = $"SELISIH: Rp +{diff:N0} (LEBIH)"; }
                 else { lblSelisih.ForeColor = System.Drawing.Color.Green; lblSelisih.Text = "SELISIH: Rp 0 (PAS)"; }
             };
+
+            // Reformats the counted amount when the box loses focus. Setting the text raises
+            // TextChanged, which refreshes the difference.
+            txtFisik.Leave += (s, e) => { txtFisik.Text = bacaFisik().ToString("N0"); };
+            // The difference follows every keystroke and paste. The text is not reformatted here,
+            // so the caret does not jump while the cashier types.
+            txtFisik.TextChanged += (s, e) => tampilkanSelisih(bacaFisik());
             // Typing is limited to digits and control keys such as Backspace. Pasted text is
-            // cleaned later by the Leave handler.
+            // cleaned by bacaFisik on every change and reformatted when the box loses focus.
             txtFisik.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
+
+            // The box starts at "0", so the dialog opens showing the whole target as the
+            // difference instead of a fixed "PAS".
+            tampilkanSelisih(bacaFisik());
 
             // Setting a result closes the modal dialog, and ShowDialog then returns Cancel, so the
             // method returns false and the shift stays open.
             btnBatal.Click += (s, e) => { fPopup.DialogResult = System.Windows.Forms.DialogResult.Cancel; };
 
             btnProses.Click += (s, e) => {
-                // Both "," and "." are removed first, so the grouped text from the Leave handler
-                // parses in either culture. If parsing fails, jumlahFisik stays 0.
-                double.TryParse(txtFisik.Text.Replace(",", "").Replace(".", ""), out double jumlahFisik);
+                // Uses the same reading as the difference label, so the amount saved is the one
+                // the cashier saw. An empty box reads as 0.
+                double jumlahFisik = bacaFisik();
                 double diff = jumlahFisik - targetLaciSistem;
 
                 // An exact match needs no note. Any shortage or surplus requires one, because the
